A match entry currently rolls one position by on-field strength, and if that position has no grid cell where a duel can take place, the entry ends without any tackle. Nothing is recorded, nothing reaches the live feed and the formations stay put, even when the clubs face each other elsewhere on the pitch.

An entry should instead move on to another position, still weighted by strength, until it finds a duel or runs out of positions. Entries whose first position already offers a duel should play out as they do today. Expect more tackles per match.

The entry point of a duel is CalculateMiniTackles. It asks GetRandomStrengthBasedPosition for a position, asks GetRandomStrengthBasedCellOutOfPosition for a cell of that position, and returns at once if the cell is null. Everything that makes a tackle real comes after that return, so one unlucky position means the entry produces nothing.

The cause is that the two picks know nothing of each other. The position is weighted purely by the ActualStrength of kickers according to their CurrentPosition, and that weight says nothing about whether opponents actually meet there. A strong defensive line makes a defensive position likely even if none of its cells can host a duel. The null result most probably means exactly that: no cell of the position has a weighted kicker from both sides.

Some numbers make it concrete. Say the only strength on the field is CB 100, LM 150 and CF 50, and the CB cells are uncontested while the other two positions have contested ones. The first roll runs from 0 to 299. A roll of 40 lands in defense, the pick is CB, the cell is null and the entry is over. That happens for a third of all entries, although two positions could have supplied a duel.

What I want is a second roll in that case, with CB taken out. Defense then sums to 0, midfield to 150 and offense to 50, so the roll runs from 0 to 199: 0 to 149 picks midfield, meaning LM, and 150 to 199 picks offense, meaning CF. The same starting roll of 40 now leads to a duel at one of those two. Across many entries LM ends up with three quarters of the duels and CF with one quarter, which is their strength ratio of 150 to 50.

The simplest alternative is to call the existing position method again and hope for a different answer. I don't like it, because it can draw CB over and over, it needs an arbitrary retry limit, and it has no clean way to know that every position has failed. Collecting the contested cells of all positions first and rolling once over them would also work, but it would replace the way positions are weighted today, and entries that already succeed would come out differently. Setting failed positions aside keeps the first roll exactly as it is.

So the position roll needs to know which positions to ignore. I give it a private overload that takes a set of them, and the public parameterless GetRandomStrengthBasedPosition passes an empty one. With an empty set the check in the three strength loops never skips anybody, so callers of the public method get the same sums and the same result. The check belongs in those loops, ahead of both additions, because a kicker has to drop out of the line total and out of positionStrengths together. If he left only the slot, his line would still be chosen too often and could then have nothing to offer.

The search itself sits in a new private method, FindContestedCell, which replaces the two separate calls in CalculateMiniTackles. It rolls a position, adds it to the tried set, looks for a cell, and returns the first one it gets; otherwise it rolls again with the grown set. When the first position yields a cell, the random numbers are drawn in the same order as now, so such an entry plays out identically. The null check after it stays, since an entry without any contested cell is still possible and must still end quietly.

Termination needs care. Each failed round puts one more position in the set, and an excluded position contributes nothing to the sums, so normally it cannot be drawn again. I still use the return value of HashSet.Add as the loop condition: should a kicker ever stand in a line whose slots do not include his CurrentPosition, the roll could hand back a position already tried, and the loop then ends instead of spinning forever.

The other end of the search is an empty total. Once every position with strength has been set aside, the sum of the three lines is 0 and the roll would be Range(0, 0), which gives 0 and would still name some position. I return None there, and the loop stops on None. I restrict that early return to the case where something is excluded, so the public method keeps its present answer for a field with no strength at all. One small consequence is that a None from the very first roll now ends the entry directly rather than being used for a cell lookup; since None is not a place on the pitch, that seems right to me.

For the rest of the match the visible effect is more tackles, and with them more live feed entries and more formation shifts, because entries that used to fizzle now find a duel. That is the purpose, but any balancing that leans on the number of tackles should be checked. TextModeEvent, TimeUpdate and TimeUpdatePredetermined all enter this state through TackleCalculation.Instance, so all three get the new behaviour without a change on their side, and the switch to GoalCalculation still follows as the header describes.

Two comments would become false or incomplete. The header says a cell comes straight from the chosen position, so it has to mention the fallback, and the summary of CalculateMiniTackles says it stops when no cell can be chosen, which now means no position offers one. I correct both along with the code.

A test should pin down four things. With only one contested position, however weak, every entry records exactly one tackle in MatchStats.Tackles. With no contested cell anywhere, the entry ends with no tackle and does not hang. With a fixed random seed and a contested first position, the chosen cell matches what the present code picks. And over many entries in the example above, the LM and CF duels settle near three to one.

@@ -1,7 +1,9 @@
 /*
  * Simulates one duel per entry between a home kicker and an away kicker, with each choice weighted
  * by strength. A position is chosen from the on-field strength of both clubs, then a grid cell of
- * that position, weighted by the kickers listed in it, then one kicker per side from that cell.
+ * that position, weighted by the kickers listed in it. A position without a contested cell is set
+ * aside and another one is chosen the same way, until a cell is found or no position is left. Then
+ * one kicker per side is chosen from that cell.
  * The stronger kicker wins, the tackle is recorded and shown in the live feed, and both teams'
  * on-screen formations shift with the result. EnterState runs this and then switches to
  * GoalCalculation.
@@ -60,6 +62,16 @@
         /// </summary>
         public Kicker.NewPositions GetRandomStrengthBasedPosition()
         {
+            return GetRandomStrengthBasedPosition(new HashSet<Kicker.NewPositions>());
+        }
+
+        /// <summary>
+        /// The same pick, but kickers on one of the excludedPositions count for nothing, neither in
+        /// their line nor in their slot. The other positions keep their weights relative to each
+        /// other. Returns None when the exclusions leave no strength to choose from.
+        /// </summary>
+        private Kicker.NewPositions GetRandomStrengthBasedPosition(HashSet<Kicker.NewPositions> excludedPositions)
+        {
             int defenseStrength = 0;
             int midfieldStrength = 0;
             int forwardStrength = 0;
@@ -74,6 +86,11 @@
 
             foreach (MatchKickerCache kicker in kickerlist)
             {
+                // Skipped before both sums, so that line and slot weights stay consistent.
+                if (excludedPositions.Contains(kicker.CurrentPosition))
+                {
+                    continue;
+                }
                 defenseStrength += kicker.ActualStrength;
                 positionStrengths[(int)kicker.CurrentPosition] += kicker.ActualStrength;
             }
@@ -85,6 +102,10 @@
 
             foreach (MatchKickerCache kicker in kickerlistM)
             {
+                if (excludedPositions.Contains(kicker.CurrentPosition))
+                {
+                    continue;
+                }
                 midfieldStrength += kicker.ActualStrength;
                 positionStrengths[(int)kicker.CurrentPosition] += kicker.ActualStrength;
             }
@@ -96,8 +117,19 @@
 
             foreach (MatchKickerCache kicker in kickerlistF)
             {
+                if (excludedPositions.Contains(kicker.CurrentPosition))
+                {
+                    continue;
+                }
                 forwardStrength += kicker.ActualStrength;
                 positionStrengths[(int)kicker.CurrentPosition] += kicker.ActualStrength;
+            }
+
+            // Once positions are excluded, a total of 0 means that none is left. Without exclusions
+            // a total of 0 still goes through the rolls below and ends at RW.
+            if (excludedPositions.Count > 0 && defenseStrength + midfieldStrength + forwardStrength == 0)
+            {
+                return Kicker.NewPositions.None;
             }
 
             // Unity's integer Range excludes its upper bound, so each roll stays below the total
@@ -154,14 +186,38 @@
 
         #region MiniTackles
         /// <summary>
-        /// Stops when no cell can be chosen. Ties in ActualStrength go to the home kicker, because
+        /// Rolls positions by strength until one of them yields a cell for a duel. A position
+        /// without such a cell is excluded from the next roll. Example: with CB 100, LM 150 and
+        /// CF 50 and no contested cell for CB, a first pick of CB is followed by a roll between LM
+        /// and CF at 150 to 50. Returns null when no position is left.
+        /// </summary>
+        private GridCell FindContestedCell()
+        {
+            HashSet<Kicker.NewPositions> triedPositions = new HashSet<Kicker.NewPositions>();
+            Kicker.NewPositions position = GetRandomStrengthBasedPosition(triedPositions);
+
+            // Add returns false for a position that was already tried, so the search always ends.
+            while (position != Kicker.NewPositions.None && triedPositions.Add(position))
+            {
+                GridCell actionCell = GetRandomStrengthBasedCellOutOfPosition(position);
+                if (actionCell != null)
+                {
+                    return actionCell;
+                }
+                position = GetRandomStrengthBasedPosition(triedPositions);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops when no position offers a cell. Ties in ActualStrength go to the home kicker, because
         /// only a strictly stronger away kicker wins. The winner's on-screen y is passed on as the
         /// ball height for the reaction.
         /// </summary>
         public void CalculateMiniTackles()
         {
-            Kicker.NewPositions defendingPosition = GetRandomStrengthBasedPosition();
-            GridCell actionCell = GetRandomStrengthBasedCellOutOfPosition(defendingPosition);
+            GridCell actionCell = FindContestedCell();
             if (actionCell == null) { return; }
             MatchKickerCache randomHomeKicker = GetRandomStrengthBasedMatchKickerOutOfCell(actionCell, true);
             MatchKickerCache randomAwayKicker = GetRandomStrengthBasedMatchKickerOutOfCell(actionCell, false);
